The input-screen tests check each special scaling mode only on the way in. Nothing checks that leaving the exponent function, custom units or the round horizontal tank hides its panel again. Nothing checks that lowering a point count shrinks the grid and the stored scale count. PV1 input values are read only through the scale-input accessor, never through the point getter that the display check uses. Cover these paths so a screen that leaves stale panels or extra points behind fails a test, without dropping any existing check.

The tests drive the input/scale screen through `MeterApp`. They read the configuration back through `f.ScrnSup`. For PV1 there are two ways to read a point. `CF_ScalePV1In(n)` gives the input value. The local helper `pv1_display` calls `CF_ScaleGetPV1` and keeps only the display value. The input half of that same getter is never looked at, so nothing checks that the getter and the scale-input accessor agree about a point's input.

The mode switches are only tested one way. `Changing_the_PV1_scale_changes_the_configuration` chooses index 2 on `cboScaleFunc` and asserts that `panScaleExpo` becomes visible. It picks the "CUSTOM" entry on `cboScaleUnits` and asserts that `panUnitName` becomes visible. The PV2 test picks "round horz tank" and asserts that `panPV2RHT` is visible and that `CF_PV2Function` is 3. No test goes back. A screen that shows the exponent box and never hides it, or leaves the tank dimensions panel up under a linear PV2 scale, would pass everything here. The same holds for point counts. Both the PV1 and PV2 tests only raise the count: index 1 on `cboNumPoints` gives 3 points, and index 2 on `cboPV2NumPoints` gives 4. Trimming rows is never checked against the stored count.

The feet-and-inches test does choose `cboPV2NumPoints` index 0 after typing "10-6". It then checks only that the cell text survived. It never checks what the count became.

I want the suite to check the way out as well, and to read PV1 inputs through both accessors. I do not want to touch the existing assertions, because the rule for this file is to add or sharpen checks and never loosen one.

First come two small helpers next to `pv1_display`. `pv1_input` mirrors it exactly, calls `CF_ScaleGetPV1` and returns the input out-value. I could instead grow `pv1_display` into something that returns both values. But a tuple or a pair of out-parameters would make every existing call noisier. A second three-line helper matches the file's style. `grid_text` wraps the long `app.Run(f => app.Get<DataGridView>(...).Rows[r].Cells[c].Value.ToString())` expression. That expression appears once today and I need it again. It uses only calls the file already makes in the same form, `app.Run` with a lambda that calls `app.Get<DataGridView>`, so it adds nothing new to the harness.

In the first test I keep the literal `2` row-count assertion. I add an assertion that the grid row count equals `CF_PV1ScaleCount`, which ties the grid to the configuration rather than to a constant. The "20.000" check moves onto `grid_text`, with the same row, column and expected text, so it is no weaker. Then I read point 1 through `pv1_input` and expect 20.0 to three places. The grid shows "20.000" in column 1. The later typing in this file shows that column 1 is what `CF_ScalePV1In` stores. So the getter's input half should probably report the same 20. If it does not, the getter and the grid disagree, and a test should say so.

In the PV1 change test, after typing "12" into row 1, column 1, I add the `pv1_input(f, 1)` check next to the existing `CF_ScalePV1In(1)` check, both expecting 12.0. After the over-limit entry of "30" in row 2 is clamped, the existing line expects `CF_ScalePV1In(2)` to be 23.0. I add the same expectation through `pv1_input(f, 2)`. This catches a clamp that lands in one store but not the one the getter reads.

Next come two new PV1 tests, placed before the K-factor test. The first enters exponent mode the same way the existing test does, with index 2 and an assertion that `panScaleExpo` is visible. It then finds "linear" by `IndexOf` and asserts that index is not -1. The first test already shows "linear" as the default text of `cboScaleFunc`, so the entry exists. The test chooses that index and expects the panel hidden and the combo text back to "linear". The same test looks up "CUSTOM" the way the existing test does and shows `panUnitName`. It then chooses index 1. Before that it asserts that `custom` is not 1, so the step really does leave custom units rather than silently re-choosing it. It expects the panel hidden and `CF_PV1ScaleUnits` equal to `ScaleUnitsMap[1]`, the same mapping the existing test uses.

The second new test raises `cboNumPoints` to index 1 and confirms 3 points, exactly as today. It then chooses index 0 and expects `CF_PV1ScaleCount` 2, 2 grid rows and the combo text "2". Index 0 means 2 points only by inference: the default screen shows "2", and index 1 gives 3, so the list probably starts at 2. Point 1's value after the round trip is not asserted. Growing the list might legitimately respace points, and I do not want a test that rests on a guess.

For the feet-and-inches test I keep the "10-6" check but route it through `grid_text` with row 1, column 2. Before it I assert `CF_PV2ScaleCount` is 2 after choosing index 0. Index 2 gives 4 in the PV2 test, so index 0 is probably 2. This also explains why row 1 still exists for the text check.

In the PV2 change test, after the diameter and length are stored as 60 and 200, I look up "linear" on `cboPV2ScaleFunc` and assert it is present. Most likely the PV2 function list mirrors the PV1 one, but the presence assert makes a wrong assumption fail clearly rather than choosing -1. The test chooses it and expects `panPV2RHT` hidden and `CF_PV2Function` no longer 3. I do not check that the tank dimensions are cleared. Keeping them may well be intended, so that switching back restores them.

Two examples make the difference concrete. Suppose the screen handles the exponent mode by showing `panScaleExpo` whenever the function index is 2 and never hiding it. Today the suite passes, because visibility is only checked after selecting index 2. With the new test, choosing linear leaves `Visible` true, so `Assert.False` fails. Suppose instead that lowering `cboNumPoints` from index 1 to index 0 trims the grid to 2 rows but leaves `CF_PV1ScaleCount` at 3. Today nothing notices. The new test expects 2 from the configuration and fails with 3.

Edge cases are the index assumptions. The guards cover them: `Assert.NotEqual(-1, ...)` on the "linear" lookups and `Assert.NotEqual(1, custom)` before leaving custom units. Using `IndexOf` for named entries follows what the file already does for "CUSTOM" and "round horz tank". The helper names are static and local to the class. `open_input_screen` is what other test classes call, with "_MeterDefault.mve" and "_MeterDefault_Process.mve". Its name, signature and default argument stay as they are, so those callers are unaffected.

Nothing outside this class needs to change. Every `MeterApp` method used here (`Choose`, `Text`, `Get`, `Run`, `Wait`, `TypeCell`) is already called in the same form. No `using` is needed beyond `System`, `System.Windows.Forms` and `Xunit`.

@@ -21,6 +21,18 @@
             return (display);
         }
 
+        static float pv1_input(MVLL_Main f, int point)
+        {
+            float input, display;
+            f.ScrnSup.CF_ScaleGetPV1((byte)point, out input, out display);
+            return (input);
+        }
+
+        static string grid_text(MeterApp app, string grid, int row, int column)
+        {
+            return (app.Run(f => app.Get<DataGridView>(grid).Rows[row].Cells[column].Value.ToString()));
+        }
+
         [Fact]
         public void The_input_screen_shows_the_scale_of_the_configuration()
         {
@@ -34,7 +46,9 @@
                 Assert.Equal("2", app.Text("cboNumPoints"));
                 DataGridView grid = app.Get<DataGridView>("dgvScaleData");
                 Assert.Equal(2, app.Run(f => grid.Rows.Count));
-                Assert.Equal("20.000", app.Run(f => grid.Rows[1].Cells[1].Value.ToString()));
+                Assert.Equal(app.Run(f => f.ScrnSup.CF_PV1ScaleCount), app.Run(f => grid.Rows.Count));
+                Assert.Equal("20.000", grid_text(app, "dgvScaleData", 1, 1));
+                Assert.Equal(20.0F, app.Run(f => pv1_input(f, 1)), 3);
                 Assert.True(app.Run(f => grid.Columns[0].ReadOnly));
             }
         }
@@ -53,6 +67,7 @@
 
                 app.Wait(app.TypeCell("dgvScaleData", 1, 1, "12"));
                 Assert.Equal(12.0F, app.Run(f => f.ScrnSup.CF_ScalePV1In(1)));
+                Assert.Equal(12.0F, app.Run(f => pv1_input(f, 1)), 3);
                 app.Wait(app.TypeCell("dgvScaleData", 1, 2, "50"));
                 Assert.Equal(50.0F, app.Run(f => pv1_display(f, 1)), 3);
 
@@ -60,6 +75,7 @@
                 Assert.Contains("over limit", app.CloseMessageBox("limit"));
                 app.Wait(typing);
                 Assert.Equal(23.0F, app.Run(f => f.ScrnSup.CF_ScalePV1In(2)));
+                Assert.Equal(23.0F, app.Run(f => pv1_input(f, 2)), 3);
 
                 app.Choose("cboScaleFunc", 2);
                 Assert.True(app.Get<Panel>("panScaleExpo").Visible);
@@ -71,6 +87,45 @@
                 Assert.True(app.Get<Panel>("panUnitName").Visible);
                 app.Wait(app.Type("txtUnitName", "BBL2"));
                 Assert.Equal("BBL2", app.Run(f => f.ScrnSup.CF_PV1CustomUnits.Trim()));
+            }
+        }
+
+        [Fact]
+        public void Leaving_a_special_PV1_mode_hides_its_panel()
+        {
+            using (MeterApp app = open_input_screen())
+            {
+                app.Choose("cboScaleFunc", 2);
+                Assert.True(app.Get<Panel>("panScaleExpo").Visible);
+                int linear = app.Run(f => app.Get<ComboBox>("cboScaleFunc").Items.IndexOf("linear"));
+                Assert.NotEqual(-1, linear);
+                app.Choose("cboScaleFunc", linear);
+                Assert.False(app.Get<Panel>("panScaleExpo").Visible);
+                Assert.Equal("linear", app.Text("cboScaleFunc"));
+
+                int custom = app.Run(f => app.Get<ComboBox>("cboScaleUnits").Items.IndexOf("CUSTOM"));
+                Assert.NotEqual(1, custom);
+                app.Choose("cboScaleUnits", custom);
+                Assert.True(app.Get<Panel>("panUnitName").Visible);
+                app.Choose("cboScaleUnits", 1);
+                Assert.False(app.Get<Panel>("panUnitName").Visible);
+                Assert.Equal(app.Run(f => f.ScrnSup.ScaleUnitsMap[1]), app.Run(f => f.ScrnSup.CF_PV1ScaleUnits));
+            }
+        }
+
+        [Fact]
+        public void Lowering_the_PV1_point_count_trims_the_grid()
+        {
+            using (MeterApp app = open_input_screen())
+            {
+                app.Choose("cboNumPoints", 1);
+                Assert.Equal(3, app.Run(f => f.ScrnSup.CF_PV1ScaleCount));
+                Assert.Equal(3, app.Run(f => app.Get<DataGridView>("dgvScaleData").Rows.Count));
+
+                app.Choose("cboNumPoints", 0);
+                Assert.Equal(2, app.Run(f => f.ScrnSup.CF_PV1ScaleCount));
+                Assert.Equal(2, app.Run(f => app.Get<DataGridView>("dgvScaleData").Rows.Count));
+                Assert.Equal("2", app.Text("cboNumPoints"));
             }
         }
 
@@ -107,7 +162,8 @@
                 app.Choose("cboPV2ScaleUnits", "FT-IN");
                 app.Wait(app.TypeCell("dgvPV2Scale", 1, 2, "10-6"));
                 app.Choose("cboPV2NumPoints", 0);
-                Assert.Equal("10-6", app.Run(f => app.Get<DataGridView>("dgvPV2Scale").Rows[1].Cells[2].Value.ToString()));
+                Assert.Equal(2, app.Run(f => f.ScrnSup.CF_PV2ScaleCount));
+                Assert.Equal("10-6", grid_text(app, "dgvPV2Scale", 1, 2));
             }
         }
 
@@ -137,6 +193,13 @@
                 app.Wait(app.Type("txtRHTLength", "200"));
                 Assert.Equal(60.0F, app.Run(f => f.ScrnSup.CF_RhtDiam));
                 Assert.Equal(200.0F, app.Run(f => f.ScrnSup.CF_RhtLen));
+
+                // going back to a linear scale puts the tank dimensions away
+                int linear = app.Run(f => app.Get<ComboBox>("cboPV2ScaleFunc").Items.IndexOf("linear"));
+                Assert.NotEqual(-1, linear);
+                app.Choose("cboPV2ScaleFunc", linear);
+                Assert.False(app.Get<Panel>("panPV2RHT").Visible);
+                Assert.NotEqual(3, app.Run(f => f.ScrnSup.CF_PV2Function));
             }
         }
     }
